While a soldier is training, interested code hears only that training started and that it finished. Nothing announces the countdown in between, so a screen showing the time left has to poll the remaining seconds every frame, and it gets no signal when the time drops to zero because training was stopped.

Let listeners be told whenever a soldier's remaining training time, in whole seconds, changes, including the drop to zero when training stops. They should not be told again while the displayed value is the same. Existing training events, the remaining time value and the finish request should behave as they do now.

The training events at the top of the class cover only the two ends of a training run: Event_Training_Started and Event_Training_Finished. ArmyTrainingUI subscribes to both. Between them the countdown moves, but the class says nothing about it, so anything that wants a live label has to keep asking TrainingRemainingTime and work out for itself whether the answer is new.

The class already does the hard part. UpdateTrainingTimer runs every frame while a timer is active, computes leftTime from mTrainEndTime and the server time, and acts only when leftTime is below zero. On every other frame it does the subtraction and discards the result. That is the natural place to notice that the whole-second value has moved, because the subscription exists exactly as long as the timer does.

I want a new event, Event_Training_RemainingTime_Changed, raised only when TrainingRemainingTime differs from the value reported last. I could raise it every frame and let listeners filter, but that only moves the polling into each of them. I could also compare the raw leftTime, but it is a double that changes on practically every frame. The property is what a label would show, so the property is what I compare.

The event carries no argument. The neighbouring training events are plain Action properties, and a handler already has the soldier to read TrainingRemainingTime from. Reading the property also copes better with a handler that stops training in the middle of a notification: later handlers read the current value instead of receiving a number that has gone out of date. For the same reason the reported value is stored before the event is raised, so a nested call compares against the right number.

The remembered value starts at 0, which matches an idle soldier: with mTrainEndTime at 0 the difference is negative and the property clamps it to 0. Starting from something like -1 would make the first StopTraining on a soldier that never trained announce a change that did not happen. With 0, an idle stop is silent, and the first frame of a real run reports its opening value.

Take an end time of 1000 and a server time of 880. Today the timer method computes 120, finds it is not below zero and does nothing, and that continues until the time passes 1000. With the new call, the first frame sees 120 against a stored 0 and raises the event. At 880.02 the difference of 119.98 still converts to 120, so nothing is raised. At 880.6 the difference is 119.4, the value becomes 119, and listeners hear about it once.

The end of the run needs care because Convert.ToInt32 rounds to the nearest whole number. At 999.6 the difference of 0.4 already gives 0, so listeners hear zero slightly before the timer expires. At 1000.1 the value is still 0, no second report goes out, and the expiry branch runs as before. Zero therefore means that the displayed countdown is exhausted, not that the level has been gained; Event_Training_Finished keeps that meaning. I note this beside the conversion, since the rounding is easy to miss there. I leave the rounding alone because existing readers of the property should get the same numbers.

StopTraining is the other way the value changes. It sets mTrainEndTime to 0 and unsubscribes the update, so no later frame would notice a drop from, say, 75 to 0. It has to report for itself, and it does so last, when IsTraining is already false and the subscription is gone. If the countdown had reached 0 naturally, the comparison keeps this call silent. An instant finish probably goes through StopTraining as well, in which case its listeners get the drop too; that is worth checking when testing.

In UpdateTrainingTimer I place the call after leftTime is computed and before the comparison. If a handler stops training while time remains, the method still holds the non-negative leftTime and simply returns; computing it after the handler would yield a negative number and wrongly enter the expiry branch. A timer given a later end time needs nothing special: the next frame sees a larger value and reports it. A long pause between frames gives one report with a jump, so listeners must read the value and not count calls.

A test should pin down that two updates within the same rounded second raise the event once, that moving to the next second raises it again, and that stopping with 75 seconds left raises it once with the property reading 0. It should also check that stopping an idle soldier, or one whose countdown already reported 0, raises nothing. Finally, the expiry branch should still be entered only when leftTime is below zero, whether or not anyone listens to the new event.

@@ -27,6 +27,12 @@
 	public Action Event_HeroMaxCount_Changed;
 	public virtual Action Event_Training_Started { get; set; }
 	public virtual Action Event_Training_Finished { get; set; }
+	/// <summary>
+	/// Raised when TrainingRemainingTime changes to another whole second, and when StopTraining
+	/// drops it to 0. Handlers read the new value from TrainingRemainingTime. Reaching 0 does not
+	/// mean the level was gained; Event_Training_Finished reports the end of training.
+	/// </summary>
+	public virtual Action Event_Training_RemainingTime_Changed { get; set; }
 	public virtual Action Event_UsedSkill_Changed { get; set; }
 	public virtual Action Event_OwnedSkill_Changed { get; set; }
 	public Action Event_MaxSoldierCount_Changed;
@@ -55,6 +61,11 @@
     /// resets it to 0, which makes TrainingRemainingTime report 0.
     /// </summary>
     private double mTrainEndTime = 0;
+    /// <summary>
+    /// The TrainingRemainingTime that listeners were last told about. It starts at 0, the value
+    /// of a soldier that is not training, so stopping an idle soldier reports nothing.
+    /// </summary>
+    private int reportedTrainingRemainingTime = 0;
     private double mResearchEntTime = 0;
 	
 	/// <summary>
@@ -293,6 +304,8 @@
 		get
 		{
 			// Negative values are clamped to 0 once the end time has passed or after StopTraining.
+			// The conversion rounds to the nearest second, so 0 is already returned during the
+			// last half second before the end time.
 			int value = Convert.ToInt32(mTrainEndTime - GameSystem.GetCurrentServerTime());
 			return value <= 0 ? 0 : value;
 		}
@@ -660,6 +673,9 @@
 		// Runs every frame until the end time passes, then unsubscribes so it fires only once per
 		// timer.
 		double leftTime = mTrainEndTime - GameSystem.GetCurrentServerTime();
+		// Called after leftTime is taken, so a handler that stops training while time is left does
+		// not send this frame into the finish branch below.
+		RenewTrainingRemainingTime();
 		if (leftTime < 0)
 		{
 			GameSystem.Instance.Event_Update -= UpdateTrainingTimer;
@@ -707,6 +723,26 @@
 		mTrainEndTime = 0;
         IsTraining = false;
 		GameSystem.Instance.Event_Update -= UpdateTrainingTimer;
+		// No further frame check runs for this timer, so the drop to 0 is reported here. It stays
+		// silent when the countdown had already reached 0.
+		RenewTrainingRemainingTime();
+	}
+
+	/// <summary>
+	/// Raises Event_Training_RemainingTime_Changed if TrainingRemainingTime differs from the value
+	/// reported last. Safe to call every frame, because an unchanged value raises nothing.
+	/// </summary>
+	protected virtual void RenewTrainingRemainingTime()
+	{
+		int remainingTime = TrainingRemainingTime;
+		if (remainingTime == reportedTrainingRemainingTime)
+		{ return; }
+
+		// Stored before the event is raised, so a handler that stops training compares against
+		// the value being reported now.
+		reportedTrainingRemainingTime = remainingTime;
+		if (Event_Training_RemainingTime_Changed != null)
+		{ Event_Training_RemainingTime_Changed(); }
 	}
 
     protected virtual void ArmyStartTrainingCallback(JsonObject data)
